The input-method prompt takes the very first press it sees as the player's permanent choice. A press counts even while the prompt is still fading in and barely visible, so a press carried over from the previous screen can pick a method without the player ever reading the question. An accidental magnet pull or tap is also final, with no way to back out. Presses should only count once the prompt is fully shown. A choice should be stored only after the player repeats it with the same method within a short time, and the prompt should show that it is waiting for that repeat.

Today Update does the fade-in and the input check in the same frame. While activated is set and nothing has been captured, it raises canvasGroup.alpha by Time.deltaTime if alpha is below 1. Then, if _lookat is true, it checks ExtraInput.MagnetPressed and ExtraInput.ScreenPressed. The first one that fires writes "useMagnet" to PlayerPrefs, sets ExtraInput.useMagnet and sets _inputCaptured, and the fade-out starts on the next frame. Nothing ties the input check to how far the fade-in has got. The known setup starts the prompt at alpha 0, sets activated and calls OnPointerEnter right away, so the prompt listens from its first frame while it is still invisible.

Take a screen tap two frames after activation, with alpha around 0.03. Today that stores 0, sets useMagnet to false and starts fading out from about 0.03, which is almost immediate. The player never sees the question, and because Start skips the prompt whenever the key exists, the answer stays fixed in later sessions. A stray magnet pull once the prompt is visible has the same effect: one event, stored forever.

I want two gates. First, no press counts until the fade-in has reached full alpha. I track that with a private _shown flag instead of reading alpha each frame, because the second gate changes alpha. Second, a press only proposes a choice. It becomes pending, with value 1 for magnet or 0 for screen, and a timer starts at a new public confirmTime, which defaults to 2 seconds and can be tuned in the inspector. A second press of the same kind before the timer runs out stores the choice exactly as before: the same "useMagnet" key, the same 1 or 0 value, the same ExtraInput.useMagnet assignment. A press of the other kind replaces the pending choice and restarts the timer. If the timer runs out, the pending choice is dropped. The stored format does not change, so the check in Start and any saved data keep working.

Feedback matters, or the player will not know a second press is needed. The only thing this component drives is the canvas group. While a choice is pending I pulse alpha between 0.5 and 1 with Mathf.PingPong on Time.time, and I set it back to 1 when the pending choice is dropped or confirmed. That is why input readiness hangs on _shown rather than on alpha being 1. Otherwise the pulse would lock input out. I considered a separate "press again" label, but the class has no reference to one, and wiring one up would need changes in every place that builds this prompt.

The magnet-before-screen ordering stays, along with its comment, because a magnet pull also counts as a screen press. With a pending magnet choice, a second pull is still classed as magnet and confirms it, rather than being misread as a screen press that would switch the choice. I put the decision in a small HandleChoice(int) helper so both branches share the pending, confirm and store logic, and a ClearPending helper handles the timeout. The timer is counted down before presses are read in the same frame. So if a press arrives in the frame the window closes, it starts a new pending choice and does not confirm a stale one.

There are edge cases. If confirmTime is 0 or negative, the timer would expire before any second press could arrive, and nothing could ever be confirmed. So in that case the first press stores the choice directly, which also makes confirmTime = 0 a way to get the old single-press behaviour. Pointer exit does not clear a pending choice. Presses are ignored without _lookat, and the timeout clears the choice anyway. The confirmation logic probably relies on MagnetPressed and ScreenPressed being edge-triggered. If they report a held state, one long press would confirm itself on the next frame, and that still has to be checked in ExtraInput. The skipped path, where _shouldShow is false, is untouched and still captures at once and fades out from whatever alpha the canvas has.

The fade-out branch needs only its comment fixed. On confirmation I reset alpha to 1, so when the prompt was shown the fade-out now always starts from full alpha, and it takes about a second. The old remark that it may start below 1 now only applies to the skipped path. The header comment describing Update also has to mention the full fade-in, the pending state and the repeat press.

Two worked examples. First: a magnet pull at full alpha, then a second pull 0.8 s later. Today the first pull stores 1 and the second is ignored during the fade-out. With the change, the first pull sets the pending choice to 1 with the timer at 2, the canvas pulses, and the second pull stores 1, sets useMagnet true, restores alpha to 1 and starts the fade-out. Second: a screen tap at alpha 0.3. Today it stores 0. With the change it does nothing, and the fade-in continues.

A test should pin down several things. Presses before full alpha are ignored. A single press stores nothing, and the "useMagnet" key stays absent. Two same-kind presses within confirmTime store the right value. Mixed presses switch the pending value and reset the timer. Expiry clears the pending choice and restores alpha to 1. confirmTime of 0 stores on the first press. The existing setup that sets activated and calls OnPointerEnter keeps compiling unchanged.

@@ -2,8 +2,11 @@
  * Runs a one-time prompt that asks the player to choose magnet or screen input, stores the choice
  * in PlayerPrefs, then fades out and hands over to the continue menu. Start skips the prompt when
  * a choice was already saved and applies it to ExtraInput. Update does nothing until activated is
- * set; it then fades the canvas in and waits for a press while the pointer is on it. After that it
- * fades the canvas out, activates continueMenu and deactivates this object's parent.
+ * set; it then fades the canvas in fully and only then listens for presses while the pointer is on
+ * it. A first press only makes its choice pending, shown by a pulsing canvas; repeating it with the
+ * same method within confirmTime stores it, while a press of the other kind replaces it and letting
+ * the time run out drops it. After that it fades the canvas out, activates continueMenu and
+ * deactivates this object's parent.
  */
 using UnityEngine;
 
@@ -13,8 +16,14 @@
     public bool _inputCaptured;
     public bool _shouldShow = true;
     public bool activated;
+    public float confirmTime = 2f;
     public NewLoadGameMenu continueMenu;
     public CanvasGroup canvasGroup;
+
+    // -1 while nothing is pending, otherwise the value that will be stored under "useMagnet".
+    private int _pendingChoice = -1;
+    private float _pendingTimer;
+    private bool _shown;
 
     // Use this for initialization
     void Start()
@@ -40,28 +49,38 @@
     {
         if (activated && !_inputCaptured) {
             if (_shouldShow) {
-                if (canvasGroup.alpha < 1f) {
+                if (!_shown) {
                     canvasGroup.alpha += Time.deltaTime;
-                }
-                if (_lookat) {
-                    // A magnet pull also counts as a screen press, so the screen check only
-                    // counts when the magnet check did not fire in this frame.
-                    if (ExtraInput.MagnetPressed()) {
-                        PlayerPrefs.SetInt("useMagnet", 1);
-                        ExtraInput.useMagnet = true;
-                        _inputCaptured = true;
+                    if (canvasGroup.alpha >= 1f) {
+                        canvasGroup.alpha = 1f;
+                        _shown = true;
                     }
-                    else if (ExtraInput.ScreenPressed()) {
-                        PlayerPrefs.SetInt("useMagnet", 0);
-                        ExtraInput.useMagnet = false;
-                        _inputCaptured = true;
+                } else {
+                    if (_pendingChoice != -1) {
+                        _pendingTimer -= Time.deltaTime;
+                        if (_pendingTimer <= 0f) {
+                            ClearPending();
+                        } else {
+                            canvasGroup.alpha = 0.5f + Mathf.PingPong(Time.time, 0.5f);
+                        }
+                    }
+                    if (_lookat) {
+                        // A magnet pull also counts as a screen press, so the screen check only
+                        // counts when the magnet check did not fire in this frame.
+                        if (ExtraInput.MagnetPressed()) {
+                            HandleChoice(1);
+                        }
+                        else if (ExtraInput.ScreenPressed()) {
+                            HandleChoice(0);
+                        }
                     }
                 }
             } else {
                 _inputCaptured = true;
             }
         } else if(activated && _inputCaptured) {
-            // The fade-out starts from whatever alpha the fade-in reached, which may be below 1.
+            // When the prompt was shown the fade-out starts from full alpha; when it was skipped it
+            // starts from whatever alpha the canvas had.
             canvasGroup.alpha -= Time.deltaTime;
             if(canvasGroup.alpha <= 0) {
                 canvasGroup.alpha = 0;
@@ -83,4 +102,25 @@
     {
         _lookat = false;
     }
+
+    void HandleChoice(int choice)
+    {
+        if (_pendingChoice == choice || confirmTime <= 0f) {
+            PlayerPrefs.SetInt("useMagnet", choice);
+            ExtraInput.useMagnet = choice == 1;
+            canvasGroup.alpha = 1f;
+            _pendingChoice = -1;
+            _inputCaptured = true;
+        } else {
+            // First press, or a press with the other method: remember it and wait for a repeat.
+            _pendingChoice = choice;
+            _pendingTimer = confirmTime;
+        }
+    }
+
+    void ClearPending()
+    {
+        _pendingChoice = -1;
+        canvasGroup.alpha = 1f;
+    }
 }
